When the report-by-mail request is built, every URL parameter name is spelled twice, once as text and once as the field holding its value. A slip between the two would compile unnoticed. State each name once, keeping the request sent exactly as it is today.

The request is assembled from seven calls to UrlParameter, and each pairs a string literal with a field of the same spelling: "reportID" with this.reportID, "startDate" with this.startDate, and so on through "reportFormat". The two halves say the same thing, but nothing ties them together. Four of the pairs differ only in start versus end and Date versus Time, so a literal matched with the wrong neighbour is easy to write and hard to see, and because every value is a string the compiler accepts it.

I want the field to be the single source of the name, so I take it with nameof. The alternative is to hold the names and values in a collection and loop over it, but that still writes every name beside every value, and it breaks up a fluent chain that reads well. A helper that builds "startDate" and "startTime" from a prefix would hide the names the service expects and cover only four of the seven. With nameof the chain keeps its shape and order.

The result is the same request. For a reportID of "12", the present call passes "reportID" and "12"; nameof(this.reportID) is the compile-time constant "reportID", so the new call passes the same two strings. An endTime of "23:59" likewise still goes out under "endTime". Null or empty values reach UrlParameter just as they do now, since the second argument is untouched.

There is one cost. Renaming the startDate field to beginDate leaves the parameter name alone today, whereas afterwards it would send "beginDate", which the service probably does not recognise. These private fields therefore become part of the request's contract, and the comment above them has to say so. A test should pin the seven parameter names literally, with a distinct value for each, so that both a rename and a swapped pair fail.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Every value is kept as a string and sent as given, with no date, time or email check
-        /// here.
+        /// here. Each field is named exactly as the service names its URL parameter, and the
+        /// request takes the parameter name from the field, so renaming a field changes the
+        /// request.
         /// </summary>
         private readonly string reportID;
         private readonly string startDate;
@@ -55,13 +57,13 @@
                 .Create(system.Uri)
                 .Endpoint("SendReportByEmail")
                 .SessionKey(sessionKey)
-                .UrlParameter("reportID", this.reportID)
-                .UrlParameter("startDate", this.startDate)
-                .UrlParameter("startTime", this.startTime)
-                .UrlParameter("endDate", this.endDate)
-                .UrlParameter("endTime", this.endTime)
-                .UrlParameter("email", this.email)
-                .UrlParameter("reportFormat", this.reportFormat)
+                .UrlParameter(nameof(this.reportID), this.reportID)
+                .UrlParameter(nameof(this.startDate), this.startDate)
+                .UrlParameter(nameof(this.startTime), this.startTime)
+                .UrlParameter(nameof(this.endDate), this.endDate)
+                .UrlParameter(nameof(this.endTime), this.endTime)
+                .UrlParameter(nameof(this.email), this.email)
+                .UrlParameter(nameof(this.reportFormat), this.reportFormat)
                 .Get()
                 .ToQuery()
                 .SendAsync<IntResult>(cancellationToken);
